Units lose track of the attack position they claim in a tile's object cell. When a unit switches target without having to attack a wall, its old position stays claimed. The same happens when it claims a position, then has to attack a wall, and is then reset. In other cases a unit gives back a position the cell never granted it, which may belong to another unit. Over a battle, cells can look full or hand out doubled positions. A unit should hold at most one claim and give back exactly that claim, once, on every retarget and reset.

The claim on an attack position is made in SetAttackTarget, where the target tile's cell is asked for a slot through AddTargetForAttackWithCheckRange and the answer lands in m_PosIndex. If the unit must attack a wall, or the cell refuses, m_PosIndex is filled from AttackHelper.GetPosIndex instead. So one field carries two different things: an index the cell has recorded as taken, and an index that is only a number for the unit to use. Nothing remembers which of the two it is.

Giving the claim back then relies on guesses. ResetAttackTargetWithPathSave calls RemoveTarget when MustAttackWall is false and m_PosIndex is not -1. SetAttackTarget calls RemoveTarget when MustAttackWall is true and m_PosIndex is not -1. Both read a flag that describes what the unit must do at that moment, not how the index was obtained, and the two tests are opposites of each other.

The most ordinary failure is a plain retarget. Take a layer 40 tiles wide and a unit whose target tile is (3, 2), so its cell index is 83, and suppose the cell grants slot 1. SetAttackTarget is then called for tile (5, 2), cell 85, with MustAttackWall false. Under the present lines the release block is skipped, TargetLoc becomes (5, 2), and m_PosIndex is overwritten by whatever cell 85 grants, say 0. Slot 1 in cell 83 is now claimed by nobody who knows about it. A later reset gives back slot 0 in cell 85 and never touches cell 83.

The opposite failure happens when the cell refuses. Say cell 83 has no slot to give and AttackHelper.GetPosIndex returns 2. On reset, MustAttackWall is false and m_PosIndex is 2, so the present code calls RemoveTarget(2) on cell 83, although this unit was never granted slot 2 there. If another unit holds it, that unit's claim probably disappears and the slot can be granted a second time.

Wall attacks fail in both directions. If MustAttackWall turns true after a slot was granted and the unit is then reset, the reset skips the release and the slot leaks. If SetAttackTarget runs twice in a row with MustAttackWall true, the first call rightly returns the earlier slot, but the second hands a number from AttackHelper.GetPosIndex to the wall tile's cell as if it were a claim.

Adjusting the conditions does not settle this. Dropping the MustAttackWall test from both places would close the retarget leak, but every fallback index would then be passed to RemoveTarget, which makes the second failure more frequent. Checking the flag differently has the same weakness, since the flag can change between the moment of claiming and the moment of giving back.

What is missing is a record of the claim itself, so I keep one. Two private fields, m_ReservedCellIndex and m_ReservedPosIndex, hold the cell and slot that were actually granted, and both are -1 when nothing is claimed. They are written only where AddTargetForAttackWithCheckRange succeeds and cleared only where the claim is given back. m_PosIndex keeps its present meaning as the index the unit uses, whether granted or not, so any code that reads it for positioning still finds it there.

I store the cell index rather than deriving it from TargetLoc at release time. The present comments warn that the release has to run before TargetLoc is overwritten, and that dependency is fragile in itself: anything that moves TargetLoc in between would point the release at the wrong cell. With the index remembered, the release no longer looks at TargetLoc. An int is also enough, and I look the cell up in the layer again as the code already does.

The two halves become a pair of private methods, ReleaseAttackPos and ReserveAttackPos. The release calls RemoveTarget only when a claim is recorded, clears the record, and always sets m_PosIndex to -1. That last step lets me take the same assignment out of the reset, because the release runs there on every path that gets past the wall-group return. The release is also harmless to repeat: a second call finds -1 and leaves the cells alone.

Order still matters in SetAttackTarget, though for a different reason. The old claim has to go before the new one is requested, because the new tile may be the old tile. If a unit retargets within cell 83 and still holds slot 1 while asking, it competes with itself and may be refused a place it already has. Releasing first makes that slot available again. The unit may get the same slot or another, depending on how the cell chooses, and either is fine.

Replaying the examples with the new lines: moving from (3, 2) to (5, 2) calls RemoveTarget(1) on cell 83, clears the record, then records cell 85 with slot 0. The later reset returns slot 0 in cell 85, and nothing is left behind. In the refusal case, m_PosIndex is 2 but the record stays at -1, so the reset makes no RemoveTarget call. In the wall case, a slot granted before MustAttackWall turned true is returned by the reset whatever the flag says.

The choice of index stays as it is. A unit that must attack a wall still takes AttackHelper.GetPosIndex without asking the cell, and a refused unit still falls back to the same call. Method signatures do not move either, so callers such as the manual order, which passes a target and a pixel centre, keep compiling. What they can notice is that a unit given a new order now frees its old place at once, so cells fill up less than before.

One thing still has to be checked in the rest of the class. If some other part claims a slot directly and writes m_PosIndex itself, trusting the reset to give it back, that claim would not be in the new record and would have to go through the same pair of methods. Equally, code that already calls RemoveTarget by hand before retargeting would now give the slot back twice. I expect neither is common, but a search for both calls belongs with this work.

A test should count claims per cell rather than look at m_PosIndex alone. It should pin down that a retarget with MustAttackWall false leaves the old cell without this unit's claim, that a reset after a refused request leaves another unit's slot in place, that a slot taken before MustAttackWall turns true is returned by the reset, and that two wall retargets in a row release only the first, granted slot. Resetting twice should call RemoveTarget at most once. The comments that describe the old conditions and the dependence on TargetLoc also have to change, since they would otherwise explain rules that no longer hold.

@@ -1,7 +1,10 @@
 /*
  * Manages the attack spot a unit claims and its per-step movement checks. SetAttackTarget stores
- * the target id and tile and reserves a position index in that tile's object cell. The reset
- * methods release the reservation and clear the target fields. ResetAttackTarget also resets the
+ * the target id and tile and reserves a position index in that tile's object cell. A unit holds
+ * at most one reservation. The cell and index that were granted are remembered apart from
+ * m_PosIndex, because m_PosIndex can also be an index that no cell has granted. Retargeting and
+ * the reset methods release the remembered reservation, and the reset methods also clear the
+ * target fields. ResetAttackTarget also resets the
  * agent, dissolves a boss group and checks the cell under the unit. TryIdleMoveOnWallAttackCheck
  * lets wall-walking units in sim mode look for a building to attack at timed intervals.
  */
@@ -13,8 +16,19 @@
 public partial class AIMan : AIObject
 {
 	/// <summary>
-	/// The cell reservation is released only when MustAttackWall is false and an index is held.
-	/// Wall-group objects return with their fields untouched.
+	/// Index into m_ObjectCell of the cell that granted this unit a position, or -1 when the unit
+	/// holds no reservation.
+	/// </summary>
+	private int m_ReservedCellIndex = -1;
+	/// <summary>
+	/// The position index granted by that cell, or -1. It differs from m_PosIndex when m_PosIndex
+	/// comes from AttackHelper.GetPosIndex, which reserves nothing.
+	/// </summary>
+	private int m_ReservedPosIndex = -1;
+
+	/// <summary>
+	/// Releases the reservation if the unit holds one, whatever MustAttackWall says by now, and
+	/// clears the target fields. Wall-group objects return with their fields untouched.
 	/// </summary>
 	protected void ResetAttackTargetWithPathSave ()
 	{
@@ -22,24 +36,15 @@
 		{
 			return;
 		}
-		if (MustAttackWall == false)
-		{
-			if (m_PosIndex != -1)
-			{
-				// Cells are stored row by row, so the index is x + y * TILE_COUNT.x; tile (3, 2)
-				// on a 40-wide layer gives 83. This has to run before TargetLoc becomes (-1, -1)
-				// below.
-				IsoObjectCell objcell = Agent.m_Layer.m_ObjectCell [(int)TargetLoc.x + (int)(TargetLoc.y * Agent.m_Layer.TILE_COUNT.x)];
-				bool result = objcell.RemoveTarget (m_PosIndex);
-			}
-		}
+		// MustAttackWall may have changed since the position was reserved, so it is not asked here.
+		ReleaseAttackPos ();
+
 		FinalWallTry = false;
 
 		MustAttackWall = false;
 		CutPathTry = false;
 		TargetGuid = 0;
 		TargetLoc = new Vector2 (-1, -1);
-		m_PosIndex = -1;
 	}
 	/// <summary>
 	/// Does the same reset without checking the block cell under the unit. The group is dissolved
@@ -63,6 +68,11 @@
 		CheckUnderBlockCell ();
 	}
 	
+	/// <summary>
+	/// Stores the target and the tile at targetpos, and moves the unit's reservation to that tile.
+	/// The reservation of the previous target is always released first. Wall-group objects return
+	/// with their fields untouched.
+	/// </summary>
 	public void SetAttackTarget (IsoObject target, Vector3 targetpos)
 	{
 		if (m_AIRecord.m_ObjectGroupEnum == ObjectGroupEnum.WALL)
@@ -70,17 +80,9 @@
 			return;
 		}
 		Vector2 index = Agent.m_Layer.GetTileIndexFromWorldPos (targetpos);
-		// The old reservation is found through the old TargetLoc, so this step runs before
-		// TargetLoc is overwritten below.
-		if (MustAttackWall)
-		{
-			if ( m_PosIndex != -1)
-			{
-				IsoObjectCell objcell = Agent.m_Layer.m_ObjectCell [(int)TargetLoc.x + (int)(TargetLoc.y * Agent.m_Layer.TILE_COUNT.x)];
-				bool removeresult = objcell.RemoveTarget (m_PosIndex);
-				m_PosIndex = -1;
-			}
-		}
+		// The new tile may be the old one. The old position is given back before a new one is
+		// requested, so that the unit does not compete with its own reservation.
+		ReleaseAttackPos ();
 		
 		if (target != null)
 		{
@@ -95,9 +97,22 @@
 			TargetGuid = 0;
 		}
 		TargetLoc = index;
-		IsoObjectCell objectcell = Agent.m_Layer.m_ObjectCell [(int)index.x + (int)(index.y * Agent.m_Layer.TILE_COUNT.x)];
+		ReserveAttackPos (index);
+	}
+
+	/// <summary>
+	/// Sets m_PosIndex for an attack on the given tile. The reservation is remembered only when
+	/// the tile's cell has granted the index. Any earlier reservation must be released before.
+	/// </summary>
+	private void ReserveAttackPos (Vector2 tileindex)
+	{
+		// Cells are stored row by row, so the index is x + y * TILE_COUNT.x; tile (3, 2) on a
+		// 40-wide layer gives 83.
+		int cellindex = (int)tileindex.x + (int)(tileindex.y * Agent.m_Layer.TILE_COUNT.x);
+		IsoObjectCell objectcell = Agent.m_Layer.m_ObjectCell [cellindex];
 		// When the unit must attack a wall, or the new cell refuses a slot, the position index
-		// comes from AttackHelper.GetPosIndex instead.
+		// comes from AttackHelper.GetPosIndex instead. The cell knows nothing of that index, so
+		// it must never be handed to RemoveTarget.
 		if (MustAttackWall)
 		{
 			m_PosIndex = AttackHelper.GetPosIndex ();
@@ -106,6 +121,27 @@
 		{
 			m_PosIndex = AttackHelper.GetPosIndex ();
 		}
+		else
+		{
+			m_ReservedCellIndex = cellindex;
+			m_ReservedPosIndex = m_PosIndex;
+		}
+	}
+
+	/// <summary>
+	/// Gives the remembered reservation back to the cell that granted it and clears m_PosIndex.
+	/// Without a reservation no cell is touched, so calling this twice is harmless.
+	/// </summary>
+	private void ReleaseAttackPos ()
+	{
+		if (m_ReservedCellIndex != -1 && m_ReservedPosIndex != -1)
+		{
+			IsoObjectCell objcell = Agent.m_Layer.m_ObjectCell [m_ReservedCellIndex];
+			objcell.RemoveTarget (m_ReservedPosIndex);
+		}
+		m_ReservedCellIndex = -1;
+		m_ReservedPosIndex = -1;
+		m_PosIndex = -1;
 	}
 
 
